Every enumeration in the service's shared types has exactly one member. A caller can never ask for anything but the default: no shortest route, no descending sort, no distance search, no other font size, no URL instead of an image. Worse, any response that names a direction type or action other than Other cannot be read at all. The enums should carry the further values the service uses, with each current first member kept first so that unset fields still send what they send today. Each enum should also say which value an unset field sends.

The types in this part of the program are the shared vocabulary of the map service proxy. The classes are empty shells that only need to exist so the proxy compiles and serializes, and the header comment says they are the types VirtualEarthService.cs refers to. The enums are different. SnapType, SegmentPreference, DirectionType, DirectionAction, SearchOperatorFlag, SortDirection, SpatialRelation, MapFontSize and MapReturnType each hold a single member: Normal, Quickest, Other, Other, And, Ascending, WithinArea, Smaller and ReturnImage. Because an enum field is a value type, XmlSerializer always writes it out, and with only one member there is only one thing it can ever write.

That has two consequences, and they are not the same kind of problem. On the request side it is a missing feature. A caller who wants the shortest route rather than the quickest, results sorted descending, a search within a distance rather than within an area, a larger map font, or a URL back instead of image bytes cannot even express it. Writing SortDirection.Descending does not compile today. On the response side it is a failure. The proxy has a property of type DirectionType, so route directions come back through these enums. When XmlSerializer reads an enum element whose text matches no member name, it does not fall back to a default. It throws an InvalidOperationException and the whole response is lost. So any route whose directions include a turn, a ramp or an arrival cannot be read. A single-member DirectionAction can only ever parse the text Other.

The fix that the file's own structure suggests is to let each enum list the names the service actually uses. I considered two other approaches. One is to make the direction fields strings, which would make reading tolerant. That changes the type of a public property other code relies on, and it throws away the typed vocabulary that requests need anyway. The other is to mark unknown values with XmlEnumAttribute or catch the failure in the proxy. That only hides the gap on the response side and does nothing for requests. Widening the enums answers both sides with the same change and leaves every existing signature alone.

The constraint I have to respect is already written in the header comment. Each enum is always serialized, so its first member is what an unset field sends. A field of type SortDirection that nobody assigns holds zero, which is Ascending, and it goes on the wire as the text Ascending. If I put a new member in front, for example ordering MapFontSize from Smallest to Largest, that default would silently become Smallest, and every existing request would change. So every new member goes after the current first one. Smaller stays the zeroth MapFontSize even though Smallest reads more naturally before it. Normal stays the zeroth SnapType, Quickest the zeroth SegmentPreference, and so on.

Member order beyond the first does not matter for the wire. XmlSerializer writes and reads enum members by name, not by number. That leaves me free to group DirectionAction sensibly: depart and arrive first, then the turns and bears, then ramps, merges, continuing, U-turns, roundabouts, ferries and border crossings. I only have to keep Other at the front. What does matter is spelling. Each name has to match the schema exactly, because the serializer compares text. A misspelt member would be refused by the service when sent and would still fail when read. That rule belongs in the header comment next to the first-member rule, so the next person widening an enum sees both constraints in one place.

The additions per enum are these. SnapType gains Strict. SegmentPreference gains Shortest and PreferredRoads. DirectionType gains Instruction, Warning and Info. DirectionAction gains fourteen actions. SearchOperatorFlag gains Or. SortDirection gains Descending. SpatialRelation gains WithinDistance. MapFontSize gains Smallest, Normal, Larger and Largest. MapReturnType gains ReturnUrl. I leave SearchOperatorFlag without FlagsAttribute. The single member is written as a plain value today, and turning it into a flags enum would change how combined values serialize, which is a protocol question and not part of this work.

Each enum currently carries only an empty remarks tag, the same boilerplate as the classes. Now that the default behaviour is the one thing a reader must not get wrong, I want each enum's summary to state what it selects and which member an unset field sends. The SpatialFilter base class already uses a summary block in the same style, so this fits the file. The summaries stay short and say only what the names and the first-member rule support.

Take a request that leaves SortDirection unset. Under the present lines it serializes as Ascending. Under the new lines the field still holds zero, zero is still Ascending, and it still serializes as Ascending. The same holds for every other enum, because no first member moves. A caller that sets SortDirection.Descending fails to compile today. Afterwards it compiles and sends the text Descending.

Now take a route response in which a direction's action element reads TurnLeft. Under the present lines XmlSerializer finds no DirectionAction member named TurnLeft and throws InvalidOperationException while reading the response. Under the new lines TurnLeft is a member, so the value parses and the caller gets DirectionAction.TurnLeft. A response that says Other parses to Other exactly as before.

Nothing else in the program needs to change. The proxy's properties keep their enum types. The LatLongRectangleSpatialFilter that the tests build with an empty LatLongRectangle touches none of these enums, and its serialized form stays as it is. Only the enum declarations and the header comment are affected. The classes and their attributes stay untouched. Adding enum members is source-compatible for existing code. The one hazard would be a switch elsewhere that assumes it has covered every member, and with single-member enums that is very unlikely to exist. It is still worth a quick search in the proxy before the work lands.

There are a few edge cases. A response that names a value still missing from the list will keep failing exactly as it does now. The list is therefore as good as its agreement with the schema, which is why the header comment now says so. A value that the service only ever sends and never accepts, such as the direction types, does no harm on the request side, because requests probably never carry it. Callers who store these enums as integers would see no change either, since no existing member's number moves.

The tests should pin down the two invariants rather than the list itself. For each enum, default(T) must still equal the current first member, so default(SortDirection) is Ascending and default(MapFontSize) is Smaller, and a fresh field still serializes to that name. Every member should round-trip through XmlSerializer by name. A small fixture should also check that reading a direction whose type is Instruction and whose action is TurnLeft produces those values instead of throwing. The existing spatial filter test should pass unchanged, and that confirms the classes are undisturbed.

@@ -2,6 +2,9 @@
 {
     // The MapPoint 3.0 types that VirtualEarthService.cs refers to. Each class is sent only when it
     // is not null; each enum is always serialized, so its first member is the one an unset field sends.
+    // An enum may gain members after its first, but the first has to stay where it is, and every
+    // member name has to match the service's schema: a value the service does not know is refused
+    // when sent, and a response naming a member that is missing here cannot be read.
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -94,84 +97,189 @@
     {
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// How a location is snapped; Normal, the first member, is what an unset field sends.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://s.mappoint.net/mappoint-30/")]
     public enum SnapType
     {
 
         /// <remarks/>
         Normal,
-    }
-
-    /// <remarks/>
+
+        /// <remarks/>
+        Strict,
+    }
+
+    /// <summary>
+    /// What a route segment favours; Quickest, the first member, is what an unset field sends.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://s.mappoint.net/mappoint-30/")]
     public enum SegmentPreference
     {
 
         /// <remarks/>
         Quickest,
-    }
-
-    /// <remarks/>
+
+        /// <remarks/>
+        Shortest,
+
+        /// <remarks/>
+        PreferredRoads,
+    }
+
+    /// <summary>
+    /// The kind of a route direction; Other, the first member, is what an unset field holds.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://s.mappoint.net/mappoint-30/")]
     public enum DirectionType
     {
 
         /// <remarks/>
         Other,
-    }
-
-    /// <remarks/>
+
+        /// <remarks/>
+        Instruction,
+
+        /// <remarks/>
+        Warning,
+
+        /// <remarks/>
+        Info,
+    }
+
+    /// <summary>
+    /// What a route direction asks the driver to do; Other, the first member, is what an unset
+    /// field holds.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://s.mappoint.net/mappoint-30/")]
     public enum DirectionAction
     {
 
         /// <remarks/>
         Other,
-    }
-
-    /// <remarks/>
+
+        /// <remarks/>
+        Depart,
+
+        /// <remarks/>
+        Arrive,
+
+        /// <remarks/>
+        TurnLeft,
+
+        /// <remarks/>
+        TurnRight,
+
+        /// <remarks/>
+        BearLeft,
+
+        /// <remarks/>
+        BearRight,
+
+        /// <remarks/>
+        TakeRamp,
+
+        /// <remarks/>
+        Merge,
+
+        /// <remarks/>
+        Continue,
+
+        /// <remarks/>
+        UTurn,
+
+        /// <remarks/>
+        EnterRoundabout,
+
+        /// <remarks/>
+        ExitRoundabout,
+
+        /// <remarks/>
+        TakeFerry,
+
+        /// <remarks/>
+        BorderCrossing,
+    }
+
+    /// <summary>
+    /// How search terms are combined; And, the first member, is what an unset field sends.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://s.mappoint.net/mappoint-30/")]
     public enum SearchOperatorFlag
     {
 
         /// <remarks/>
         And,
-    }
-
-    /// <remarks/>
+
+        /// <remarks/>
+        Or,
+    }
+
+    /// <summary>
+    /// The order of a sort; Ascending, the first member, is what an unset field sends.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://s.mappoint.net/mappoint-30/")]
     public enum SortDirection
     {
 
         /// <remarks/>
         Ascending,
-    }
-
-    /// <remarks/>
+
+        /// <remarks/>
+        Descending,
+    }
+
+    /// <summary>
+    /// How a find relates to its area; WithinArea, the first member, is what an unset field sends.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://s.mappoint.net/mappoint-30/")]
     public enum SpatialRelation
     {
 
         /// <remarks/>
         WithinArea,
-    }
-
-    /// <remarks/>
+
+        /// <remarks/>
+        WithinDistance,
+    }
+
+    /// <summary>
+    /// The size of map labels; Smaller, the first member, is what an unset field sends, so it
+    /// stays first even though Smallest is the smaller size.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://s.mappoint.net/mappoint-30/")]
     public enum MapFontSize
     {
 
         /// <remarks/>
         Smaller,
-    }
-
-    /// <remarks/>
+
+        /// <remarks/>
+        Smallest,
+
+        /// <remarks/>
+        Normal,
+
+        /// <remarks/>
+        Larger,
+
+        /// <remarks/>
+        Largest,
+    }
+
+    /// <summary>
+    /// Whether a rendered map comes back as image data or as a URL; ReturnImage, the first
+    /// member, is what an unset field sends.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://s.mappoint.net/mappoint-30/")]
     public enum MapReturnType
     {
 
         /// <remarks/>
         ReturnImage,
+
+        /// <remarks/>
+        ReturnUrl,
     }
 }
